The arena window assumes its rank data is always complete. If any part of the cached arena data is missing, it fails with a null reference: the rank message itself, its opponent list, or its refresh or cooldown blocks. This can happen because the data is only requested when the window is shown. One missing piece also stops the rest of the window from redrawing, and clicking Fight can crash instead of doing anything sensible.

The window should draw whatever data is present and skip the parts that are missing. A challenge should never be sent while the cooldown cannot be checked. In that case the window should ask for fresh rank data.

The window sends a RequestPvpRank when it is shown. It then relies on whatever MsgPvpRank is cached when a Refresh method runs. Every Refresh path reads straight through that message. RefreshJingji reads msgPlayer.propDict and msgPvpRank.ranking. RefreshJingjiTimeUp reads msgPvpRank.refreshTimeUp.refreshTimes and then fightList.Count. RefreshJingjiCdCountDown reads msgPvpRank.cdTimeUp three times. None of these checks whether the message or the nested object exists.

RefreshJingji is public and has no IsInShow guard. It could probably be called for a player update before the first rank response arrives. In that case it fails on msgPvpRank.ranking. A missing piece also does more than lose one label. RefreshJingji calls RefreshJingjiTimeUp before RefreshJingjiCd. If the opponent list is null, the exception at Count means the cooldown never redraws either.

The fight handler is where this matters most. OnClickJingjiItemFight gates the challenge on msgPvpRank.cdTimeUp.waitingTime > 0. If cdTimeUp is null, the handler throws. If the button's data is null, it throws later on enemy.ranking, after ui.BackupWindow has already run. When the cooldown cannot be read, the right behaviour is to hold the challenge back. Sending RequestPvpRankFight without the check would let a cooldown-blocked challenge through. Showing the tiaozhancd popup would claim a cooldown that might not exist. So I only re-issue RequestPvpRank, the same request OnShowJingji makes, and return. The rank data then comes back and redraws the window, and the next click is gated normally. I check the enemy first, before anything else runs, so a row with no data does nothing.

In the refresh paths, I want each one to draw what it can rather than bail out entirely. RefreshJingji sets the medal label only when MsgPlayer is present. It returns before the ranking text when MsgPvpRank is missing. Its two callees already return when the window is not showing, and both now also handle a missing message, so skipping them in that case loses nothing. RefreshJingjiTimeUp returns when there is no message. It sets the remaining-count label only when refreshTimeUp exists. It treats a null fightList as an empty List<MsgPvpRankEnemy>. Using an empty list rather than returning early matters for a reason specific to this view. jingjiFights is what JingjiItemRenderer indexes into, so an empty list with numItems 0 clears rows left from an earlier draw. An early return would leave stale opponents whose buttons still carry old MsgPvpRankEnemy data. RefreshJingjiCdCountDown returns when the message or cdTimeUp is missing. The controller keeps its current state, which after showing is index 1, and the fight handler covers the gap.

Here are two example inputs. First, take a cached MsgPvpRank whose fightList is null and whose cdTimeUp has waitingTime 45. Today RefreshJingji sets the ranking text, then throws at jingjiFights.Count, and the countdown text and controller stay at index 1. With the new checks, the list gets numItems 0 and RefreshJingjiCd still runs. The countdown text is shown and m_ctrl_cd goes to index 0. Second, click a fight button while the cached message has no cdTimeUp. Today that is a NullReferenceException in the handler. With the new checks, no window is backed up, no fight request goes out, and one RequestPvpRank is sent.

The existing outcomes stay as they are when the data is complete. A waitingTime of 45 still shows the tiaozhancd popup, and 0 still backs up the window and sends RequestPvpRankFight with the enemy's ranking and enemyId. The comment on the gate stays true. The comment about cdTimeUp.refreshTimes being the value left on the shared label still holds when both blocks are present. When cdTimeUp is missing, the refreshTimeUp value now stays on the label instead, which is better than nothing. The null check on the enemy keeps the existing cast. A null data value casts to null for a message class, which MsgPvpRankEnemy probably is.

Tests should pin down four cases. A message with a null fightList should render zero rows, and the cooldown should still update. A null MsgPvpRank passed to RefreshJingji should not throw, while the medal label still updates. A null cdTimeUp at click time should produce exactly one rank request and no fight request. Complete data should give the same popup and request behaviour as now for waitingTime values above zero and equal to zero.

@@ -99,7 +99,16 @@
         MsgPvpRank msgPvpRank = dm.GetData<MsgPvpRank>();
         Home.UI_Jingji view = this.m_main;
 
-        view.m_label_xunzhang.title = MathUtil.Simplify1000ToStr(PlayerUtil.GetPropCount(msgPlayer.propDict, 4L));
+        // Rank data arrives only after the request sent on show, so either message may still be
+        // missing here; draw what is available and leave the rest to the next refresh.
+        if (msgPlayer != null)
+        {
+            view.m_label_xunzhang.title = MathUtil.Simplify1000ToStr(PlayerUtil.GetPropCount(msgPlayer.propDict, 4L));
+        }
+        if (msgPvpRank == null)
+        {
+            return;
+        }
         view.m_text_ranking.text = string.Empty + msgPvpRank.ranking;
 
         RefreshJingjiTimeUp();
@@ -117,11 +126,21 @@
         MsgPvpRank msgPvpRank = dm.GetData<MsgPvpRank>();
         Home.UI_Jingji view = this.m_main;
 
+        if (msgPvpRank == null)
+        {
+            return;
+        }
+
         // When reached through RefreshJingji, RefreshJingjiCdCountDown runs later and writes
         // cdTimeUp.refreshTimes to this same label, so that value is the one left on screen.
-        view.m_label_remainCount.title = string.Empty + msgPvpRank.refreshTimeUp.refreshTimes;
-
-        jingjiFights = msgPvpRank.fightList;
+        if (msgPvpRank.refreshTimeUp != null)
+        {
+            view.m_label_remainCount.title = string.Empty + msgPvpRank.refreshTimeUp.refreshTimes;
+        }
+
+        // A missing opponent list is drawn as an empty list instead of failing on Count, which
+        // also clears rows left over from an earlier draw.
+        jingjiFights = msgPvpRank.fightList ?? new List<MsgPvpRankEnemy>();
         // Virtual mode creates only the visible rows and reuses them while scrolling. Setting
         // numItems makes the list call JingjiItemRenderer for each visible index.
         view.m_list.SetVirtual();
@@ -179,6 +198,13 @@
         MsgPvpRank msgPvpRank = dm.GetData<MsgPvpRank>();
         Home.UI_Jingji view = this.m_main;
 
+        if (msgPvpRank == null || msgPvpRank.cdTimeUp == null)
+        {
+            // Without cooldown data the view keeps its current state; the fight handler asks
+            // for fresh rank data before letting a challenge through.
+            return;
+        }
+
         view.m_label_remainCount.title = string.Empty + msgPvpRank.cdTimeUp.refreshTimes;
         view.m_text_waitingTime.text = MathUtil.DoubleToCountDownStr(msgPvpRank.cdTimeUp.waitingTime);
         // Selects index 1 only at exactly zero wait. For example, waitingTime 45 gives index 0
@@ -194,8 +220,21 @@
         Home.UI_Jingji view = this.m_main;
 
         MsgPvpRankEnemy enemy = (MsgPvpRankEnemy)btn_fight.data;
-
-        MsgPvpRank msgPvpRank = dm.GetData<MsgPvpRank>();
+        if (enemy == null)
+        {
+            return;
+        }
+
+        MsgPvpRank msgPvpRank = dm.GetData<MsgPvpRank>();
+        // Without cached cooldown data the gate cannot tell whether a challenge is allowed, so
+        // the challenge is held back and rank data is requested again to redraw the window.
+        if (msgPvpRank == null || msgPvpRank.cdTimeUp == null)
+        {
+            RequestPvpRank requestPvpRank = new RequestPvpRank();
+            requestPvpRank.Request();
+            return;
+        }
+
         // The gate reads the cached cdTimeUp.waitingTime, not the controller. A positive value
         // shows the cooldown popup, while zero or below lets the challenge go through.
         if (msgPvpRank.cdTimeUp.waitingTime > 0)
